Two single-question checks in the GC series code, whether to hide a leading item with a negative generation and whether a full-GC plot type is supported, take more branching than they need and read as if more cases existed. Make each read as one decision, with identical results and exceptions.

Both spots ask one question but spread it over several levels. In the skip check, once there is a single unreduced buffer, the code opens a block for ExpandedCount > 0, copies the first item into a local called prevItem, and then tests its Generation in another if before setting nSkipItems to 1. The name prevItem is also misleading beside a comment that calls it the first item. In the full-GC value lookup, a switch over this.Type has just one real case, ObjectReferences, and a default that throws InvalidOperationException.

I join the two inner conditions with && and read Generation straight from the item at MinExpandedIndex. The order matters: the count must stay on the left so that an empty buffer is never indexed. I leave the outer test on gcBuffer.Count and IsReduced as its own if, because firstBuffer is only fetched once that holds, and folding everything into one expression would mean repeating gcBuffer[0]. For the lookup, a guard that throws for anything but ObjectReferences, followed by a plain return, says exactly what the comment above it already says. A switch would pay off if more full-GC fields were plotted, but with one field it only adds nesting.

Take a buffer with ExpandedCount 3 whose first item has Generation -1: the nested ifs set nSkipItems to 1, and so does the joined condition. With Generation 0 neither form assigns it. With ExpandedCount 0 the present code never enters the inner block, and the new condition stops at its left side, so the indexer is not called. In the lookup, an ObjectReferencesCount of 120 comes back as 120 either way, and a Type of Generation throws InvalidOperationException either way.

No signature changes, so code that constructs GcEventSeries needs no adjustment. A test should pin the empty buffer, a negative and a zero first generation, and both the supported and an unsupported plot type. The empty buffer is the most valuable of these, since swapping the two operands would break only that case.

@@ -76,13 +76,9 @@
                 if (gcBuffer.Count == 1 && !gcBuffer.IsReduced)
                 {
                     var firstBuffer = gcBuffer[0];
-                    if (firstBuffer.ExpandedCount > 0)
-                    {
-                        // A first item with a negative generation is hidden.
-                        var prevItem = firstBuffer[firstBuffer.MinExpandedIndex];
-                        if (prevItem.Generation < 0)
-                            this.nSkipItems = 1;
-                    }
+                    // A first item with a negative generation is hidden.
+                    if (firstBuffer.ExpandedCount > 0 && firstBuffer[firstBuffer.MinExpandedIndex].Generation < 0)
+                        this.nSkipItems = 1;
                 }
 
                 return true;
@@ -131,13 +127,10 @@
         {
             // Only ObjectReferences is read from full-GC items. Any other type throws
             // InvalidOperationException.
-            switch (this.Type)
-            {
-                case RealTimePlotType.ObjectReferences:
-                    return item.ObjectReferencesCount;
-                default:
-                    throw new InvalidOperationException();
-            }
+            if (this.Type != RealTimePlotType.ObjectReferences)
+                throw new InvalidOperationException();
+
+            return item.ObjectReferencesCount;
         }
     }
     #endregion RuntimeGcSeries
